The lock and purge tests mostly trust what a call returns and seldom look at what the server has kept. A next-item lock that also touched the item it should pass over would go unnoticed, as would a refused lock that disturbed the lock already held. The purge checks never involve an undeleted item, so a purge that emptied the whole process would pass. Please have these tests also confirm the stored status and TimeStamp after locks and refusals, and show that purges take deleted items only. Every existing check must stay.

The gap is the same in three tests: they check the answer of a call, not its effect. When the next available item is locked, the only comparison is between the returned WorkItemID and Status and the expected pair. Nothing asks the server whether the lock is really held, and the instance-22 item created to be passed over is not even kept in a variable, so nothing can be said about it afterwards.

Take a service that locks the instance-22 item as well but returns the instance-24 one. Under the present lines the returned record carries the WorkItemID of first and the status Locked, so the comparison holds and the test passes. If I read the instance-22 item before the call and again after it, its status goes from whatever it was to Locked and the comparison fails, which is the result I want.

The refusals have a narrower hole. If the stale attempt changed the stored TimeStamp, the following LockWorkItemExtended on workItem would probably fail, so that case is partly covered by accident. After the last refusal, though, the next call is ForceLockWorkItem, which overrides whatever lock exists. If the refused extended call released the lock or issued a new TimeStamp, the forced lock would hide it. The check has to sit between the two, against the record the successful extended lock returned. One check there serves both refusals, because a change made by either would still show in the stored TimeStamp.

The purge sequence is the weakest. It deletes workItem in process 2 and other in process 1, purges process 2, and expects the first to be gone and the second to remain. Suppose the purge removes every item of process 2, deleted or not: the count is at least 1, workItem reads back as null, other is still there, and all assertions pass. With an undeleted item at process 2, instance 22, the read-back after that purge returns null and the test fails. Checking the same item again after the unfiltered purge covers the call with the wider reach.

There is also a comment saying that deleted items stay readable until a purge runs, yet for workItem this is never asserted. If DeleteWorkItem removed it at once, the null check after the purge would hold for the wrong reason. A plain not-null check between the deletes and the purge settles that. I do not compare its status there, because nothing here tells me which status a deleted item reads back with.

Since the same read-back is needed several times, I put it in one private helper next to Create. It takes a record, fetches the item by WorkItemID, insists that it exists, and compares Status and TimeStamp. Those two are what a lock changes, and the TimeStamp moves even where the status does not, as the forced lock over an existing lock shows. Comparing every field would tie these tests to details they are not about. The alternative of writing the read-back out each time would bury the scenario under repeated object arrays.

For the items that must stay untouched, I take the baseline from GetWorkItemData and not from what Create returns. That way both sides of the comparison come from the same call, and I need no assumption about the status a fresh item gets. For the locked records I compare with what the lock call handed back, since agreement between that answer and the stored item is exactly the point. I also assert that the extended lock returns Locked, so that comparing it with the server cannot succeed on two equally wrong values.

The undeleted item stays on the shared server after the test. That should be harmless: it is an instance-22 item, which the type-3 filter has to ignore anyway, and the purge counts are only lower bounds. The comment that speaks of both items needs to name workItem and other, because a third item now stands beside them. Everything asserted today remains, in the same order, with the new checks placed in between.

@@ -44,17 +44,32 @@
             return _process.CreateWorkItem(new DtoWorkItemData { ProcessID = process, ActivityInstanceID = instance, Priority = priority });
         }
 
+        /// <summary>
+        /// Reads the work item back and checks that the server still holds it with the status and
+        /// TimeStamp of the given record.
+        /// </summary>
+        private void AssertStored(DtoWorkItemData expected)
+        {
+            var stored = _process.GetWorkItemData(expected.WorkItemID);
+            Assert.NotNull(stored);
+            Assert.Equal(new object[] { expected.Status, expected.TimeStamp }, new object[] { stored.Status, stored.TimeStamp });
+        }
+
         [Fact]
         public void LocksTheNextAvailableWorkItemOfTheFilter()
         {
             // This instance-22 item is not of activity type 3 (WorkItemTests shows type 3 covering
             // instance 24), so the filter must pass it over.
-            Create(2, 22, 100);
+            var passedOver = _process.GetWorkItemData(Create(2, 22, 100).WorkItemID);
             var first = Create(2, 24, 100);
             var filter = new DtoWorkItemLockFilter { ActivityTypeIDs = new List<int> { 3 }, ProcessIDs = new List<int> { 2 } };
 
             var locked = _process.LockNextAvailableWorkItem(filter);
             Assert.Equal(new object[] { first.WorkItemID, DtoWorkItemStatus.Locked }, new object[] { locked.WorkItemID, locked.Status });
+            // The lock must be held on the server, not only claimed by the returned record.
+            AssertStored(locked);
+            // The item passed over must be left exactly as it was before the call.
+            AssertStored(passedOver);
             // A filter naming no activity types and no processes is refused rather than matching
             // everything.
             Assert.Throws<ArgumentException>(() => _process.LockNextAvailableWorkItem(new DtoWorkItemLockFilter()));
@@ -72,17 +87,24 @@
 
             // A stale TimeStamp makes the plain lock return null instead of throwing.
             Assert.Null(_process.LockWorkItem(stale));
+            // The refused attempt leaves the committed item as it was.
+            AssertStored(workItem);
             var locked = _process.LockWorkItemExtended(workItem);
+            Assert.Equal(DtoWorkItemStatus.Locked, locked.Status);
             // The item is already locked by the extended call, so the plain lock again answers
             // with null.
             Assert.Null(_process.LockWorkItem(workItem));
             // The extended variant reports the same refusal as a locking exception that wraps the
             // service error.
             Assert.IsType<OwinServiceException>(Assert.Throws<MIVONEXWorkItemLockingException>(() => _process.LockWorkItemExtended(workItem)).InnerException);
+            // Neither refusal may disturb the lock already held. This is checked before the forced
+            // lock, which would hide the damage.
+            AssertStored(locked);
             // Locking by ID alone overrides the existing lock and issues a new TimeStamp.
             var forced = _process.ForceLockWorkItem(workItem.WorkItemID);
             Assert.Equal(DtoWorkItemStatus.Locked, forced.Status);
             Assert.NotEqual(locked.TimeStamp, forced.TimeStamp);
+            AssertStored(forced);
         }
 
         [Fact]
@@ -121,18 +143,24 @@
             Assert.True(SpinWait.SpinUntil(() => !_process.GetWorkItemIDsWithExpiredHeartbeat(limit, 1000).Contains(workItem.WorkItemID), 5000));
 
             var other = Create(1, 12);
-            // Both items are only marked deleted here; GetWorkItemData still returns them until a
-            // purge runs.
+            // This item belongs to process 2 but is never deleted, so both purges must leave it
+            // alone.
+            var kept = _process.GetWorkItemData(Create(2, 22).WorkItemID);
+            // workItem and other are only marked deleted here; GetWorkItemData still returns them
+            // until a purge runs.
             _process.DeleteWorkItem(workItem);
             _process.DeleteWorkItem(other);
+            Assert.NotNull(_process.GetWorkItemData(workItem.WorkItemID));
             // This purges process 2 only, so the deleted process-1 item is still readable
             // afterwards.
             Assert.True(_process.RemoveDeletedWorkItemsForProcess(2) >= 1);
             Assert.Null(_process.GetWorkItemData(workItem.WorkItemID));
             Assert.NotNull(_process.GetWorkItemData(other.WorkItemID));
+            AssertStored(kept);
             // The unfiltered purge then removes the process-1 item as well.
             Assert.True(_process.RemoveDeletedWorkItems() >= 1);
             Assert.Null(_process.GetWorkItemData(other.WorkItemID));
+            AssertStored(kept);
         }
     }
 }
